When a serial read or write times out, the exception does not say which port was involved, what time limit applied or how many bytes were asked for, so the failure is hard to diagnose. Timeouts should still arrive as TimeoutException but state those facts. Any other read or write failure should reach the caller unchanged, with its original stack trace intact.

Read and Write both hand straight over to the SerialPort and catch every Exception only to do throw ex. That adds nothing to the error and takes something away: throwing the caught object again restarts its stack trace at the wrapper, so the frames inside SerialPort are lost. For a timeout, the caller is left with the platform's general wording, which probably mentions neither the port nor the limit. The wrapper has all of this to hand at that moment: the port's name, its ReadTimeout or WriteTimeout, and the count argument.

Timeouts deserve their own handling because they are the failure a slow, unplugged or wrongly configured device produces in ordinary use, and the remedy depends on the numbers. I catch TimeoutException specifically and throw a new TimeoutException with a fuller message and the caught one as its inner exception. Keeping the type matters: the Read comment already promises it, and callers may catch it by name. A custom exception type would carry the same facts but could slip past such handlers. For everything else I drop the general catch instead of turning it into a bare throw, since a catch that only rethrows does nothing.

Take a read on COM3 with a ReadTimeout of 500 and a count of 64, where the device stays silent. Today the caller gets the platform's TimeoutException with its trace restarted in Read. Afterwards it gets "No data received on port COM3 within 500 ms (up to 64 bytes requested)." with the platform's exception underneath. If Read is given a null buffer instead, the ArgumentNullException comes out in both cases, but its trace then begins where SerialPort raised it.

The two messages have to differ in what they claim. A SerialPort read returns as soon as it has some bytes, so a read timeout means nothing arrived, and the message can say so. A write is less certain: part of the block may already have left when the limit is reached. An 8-byte write with a WriteTimeout of 1000 therefore reports that it did not finish within 1000 ms and that some bytes may have been sent, which warns anyone tempted to resend blindly. Reading PortName and the timeout properties inside the handler is safe, because a timeout can only come from a port object that exists.

Successful calls keep their results, including a Read that returns fewer bytes than count. What callers can notice is the timeout text, the extra inner exception and the longer traces; code that compares the old message would need checking. A test should pin down the exception type, the presence of the port name, limit and count in the message, and the inner exception. It should also check that a bad argument still surfaces as its own type and is not reported as a timeout.

@@ -94,27 +94,47 @@
         /// Returns how many bytes were actually copied into buffer starting at offset, which can be
         /// fewer than count; a wait longer than ReadTimeout throws TimeoutException.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Nothing arrived within ReadTimeout. The message gives the port, the limit and the
+        /// requested count; the SerialPort exception is the inner exception.
+        /// </exception>
         public Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
             try
             {
                 return Port.Read(buffer, offset, count);
             }
-            catch (Exception ex)
+            catch (TimeoutException ex)
             {
-                throw ex;
+                throw new TimeoutException(
+                    String.Format(
+                        "No data received on port {0} within {1} ms (up to {2} bytes requested).",
+                        Port.PortName, Port.ReadTimeout, count),
+                    ex);
             }
         }
 
+        /// <summary>
+        /// Sends count bytes from buffer starting at offset.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The write did not finish within WriteTimeout, and part of the block may already have
+        /// been sent. The message gives the port, the limit and the count; the SerialPort
+        /// exception is the inner exception.
+        /// </exception>
         public void Write(Byte[] buffer, Int32 offset, Int32 count)
         {
             try
             {
                 Port.Write(buffer, offset, count);
             }
-            catch (Exception ex)
+            catch (TimeoutException ex)
             {
-                throw ex;
+                throw new TimeoutException(
+                    String.Format(
+                        "Writing {0} bytes to port {1} did not finish within {2} ms; some of them may have been sent.",
+                        count, Port.PortName, Port.WriteTimeout),
+                    ex);
             }
         }
 
